The RequestChain tests cover step conditions only with a constant false, so several behaviours go unchecked:

- A condition that depends on what earlier steps produced.
- A condition that returns true.
- Whether a condition is called once per run.
- A skipped step that would have failed.
- What happens to the conditions of steps after a failing step.

Cookies a child chain receives from the server are also never checked against its parent, and a failing step run on its own is never tried. These tests should cover those cases and pin down what the chain does in each.

The tests drive RequestChain against a local server that echoes the path, the sorted cookies it received and the X-Common header. Between them they cover four things: ordering and skipping, the failure path through RunWithFailingStep, single-step runs through DoIndividualRequest, and child chains built on a copied context. The weak spot is conditions. The only condition anywhere in the file is the constant `() => false`, used once in the first test and once in the child test. That shows a condition can skip a step. It does not show that a condition is read at the moment the chain reaches its step. A constant cannot tell the difference between being called when AddItem runs and being called during RunChain.

That difference is the main reason to pass a Func<bool> rather than a bool. A caller writes a condition like "only if the login cookie arrived" or "only if the previous page said so". So I want a test whose conditions read state that exists only after earlier steps have run. One condition checks that the context's Cookies contain "sid", which only /login sets. One returns `!login.IsSuccessfulyInvoked`. One checks that Context.LastResponseContent starts with "/afterlogin".

If the chain evaluated conditions early, the first condition would find no sid and the step would be skipped, so the test would fail loudly. Evaluated at the right time, the requests are "/login", "/afterlogin", "/bycontent", and the retry step never runs. The server has no X-Common header to echo in that chain, so it builds the last answer as "/bycontent" + " " + "sid=42" + " h=" + null. The step's ResponseContent is therefore "/bycontent sid=42 h=".

The third condition depends on the skipped retry step leaving LastResponseContent alone. The child test already relies on that when it asserts that an all-skipped run keeps "previous". So the third condition still sees the "/afterlogin sid=42 h=" answer.

I also count how often one of the conditions is called: zero before RunChain and one after it. A chain that polled conditions repeatedly, or called them at registration, would break the count. One call per run is the natural contract for a condition placed in front of a single request. I deliberately do not assert how often conditions are called across two runs. The child test runs a chain twice, but nothing in the file says whether skipped steps are re-evaluated, and I do not want to invent that.

The second gap is the meeting of skipping and failing. A step pointing at /fail, which answers 500 and which the failure test shows leads to "Empty PageContent", is added with `() => false`, followed by a normal /data step. Because the failing step is never requested, the chain has to succeed. LastInvokedIndex should be 1, matching the first test's note that skipped items are counted. Only "/data" reaches the server, and its answer has no cookies and no header, so the content is "/data  h=" with two spaces. I avoid asserting anything about the skipped step's InvokationInfo, since the file never reads that property on a step that did not run.

The third gap is what a failure does to later conditions. RunWithFailingStep already shows that no later step runs. It does not show whether a later step's condition is still consulted. A condition may have side effects, or may read state the failure left half-built. So I put a counting, always-true condition behind a failing first step. I expect no calls, LastInvokedIndex 0, which is consistent with the helper's failing step at index 1 giving 1, and only "/fail" requested.

The helper itself can be sharpened without loosening it. The four callers share one server, so its Requests accumulate across calls. That is why the existing test can only say that "/last" never appears. I record the request count before the helper builds its chain and then check that the first request of this run is "/first". That holds for all four cases: for the blank and unparseable URLs only "/first" is requested, and for /fail and /empty the failing request follows it. This confirms the step before the failure really ran, which today is implied only by LastInvokedIndex.

In the first test I add direct checks on the data step: it is successfully invoked, and its own ResponseContent equals the context's LastResponseContent. I also check that the skipped step is not successfully invoked, which follows from its not being invoked at all. These tighten the existing story without changing any assertion already there.

For single-step runs, the file shows success inside a chain and the "Chain is null!" exception outside one. It never shows a step that fails while attached to a chain. I add a /fail step to the same chain and run it alone. It should come back unsuccessful with the same "Empty PageContent" error the chain path gives. The sid cookie that the earlier login put into the chain should still be there. A single failed request has no business clearing the chain's cookies. I do not assert anything about chain.LastContent after the failure, because the file gives no hint whether a failed request overwrites it.

The child-chain test proves that cookies added through AddCookie stay out of the parent. It does not prove the same for cookies the server sets while the child runs, and that is the more likely source of leakage in practice. I build a fresh parent with a proxy and the X-Common header "p". As in the existing test, the child clears its copied proxy so requests go straight to the server. The child then runs /login and /data.

The answer should be "/data sid=42 h=p". The child's Cookies should hold sid with value "42", and the parent's Cookies must not contain sid at all. A second child built from the same parent then asks for /data. It must get "/data  h=p": the header is inherited, but the first child's cookie is not. I avoid asserting the parent's LastResponseContent here, because the file never shows its default value on a freshly built context.

I considered adding endpoints to the server, for example one that replaces the sid cookie, to test overwriting. That would rest on how the context stores a second cookie under an existing name, which the file gives me nothing to go on. The existing endpoints are enough to express every case above, and the handler's echo format is already what the assertions are built around.

The header comment at the top lists what the tests cover. I extend it to mention conditions checked as the chain reaches them and a child's server-set cookies, so it stays accurate. No helper signature changes. The new tests use only members the file already calls: AddItem with and without a condition, RunChain, LastInvokedIndex, IsInvoked, IsSuccessfulyInvoked, ResponseContent, Context.Cookies with ContainsKey and the indexer, CommonCustomHeaders, Proxy and server.Requests. The Count and Skip calls come from System.Linq, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Drives RequestChain against a LocalServer whose handler echoes the path, the received cookies in
  * sorted order and the X-Common header, so each response shows what the chain sent. The tests
- * cover step order and skip conditions, carrying cookies and headers between steps, and how a
- * failing step stops the chain. They also cover running one step alone and child chains built on a
- * copy of a parent context.
+ * cover step order and skip conditions, which are checked only when the chain reaches their step,
+ * carrying cookies and headers between steps, and how a failing step stops the chain before any
+ * later condition is checked. They also cover running one step alone and child chains built on a
+ * copy of a parent context, whose received cookies stay out of the parent.
  */
 using System.Linq;
 using System.Net;
@@ -76,11 +77,74 @@
                 Assert.True(login.IsInvoked);
                 Assert.False(skipped.IsInvoked);
                 Assert.Equal("logged in", login.ResponseContent);
+                Assert.True(data.IsSuccessfulyInvoked);
+                // The last step's own content is what the context keeps as the last response.
+                Assert.Equal(chain.Context.LastResponseContent, data.ResponseContent);
+                Assert.False(skipped.IsSuccessfulyInvoked);
+            }
+        }
+
+        [Fact]
+        public void ConditionsAreCheckedWhenTheChainReachesTheirStep()
+        {
+            using (var server = StartServer())
+            {
+                var chain = new RequestChain();
+                var login = new Step(server.Url + "login");
+                var afterLogin = new Step(server.Url + "afterlogin");
+                var retry = new Step(server.Url + "retry");
+                var byContent = new Step(server.Url + "bycontent");
+                var checks = 0;
+                chain.AddItem(login);
+                // Each condition reads state that only exists once the earlier steps have run, so
+                // it has to be called at that moment and not when the step is added.
+                chain.AddItem(afterLogin, () =>
+                {
+                    checks++;
+                    return chain.Context.Cookies.ContainsKey("sid");
+                });
+                chain.AddItem(retry, () => !login.IsSuccessfulyInvoked);
+                chain.AddItem(byContent, () => chain.Context.LastResponseContent.StartsWith("/afterlogin"));
+                Assert.Equal(0, checks);
+                chain.RunChain();
+
+                Assert.True(chain.IsSuccessfulyInvoked);
+                // A condition is called once per run.
+                Assert.Equal(1, checks);
+                Assert.Equal(new[] { "/login", "/afterlogin", "/bycontent" }, server.Requests.Select(r => r.Path));
+                Assert.True(afterLogin.IsSuccessfulyInvoked);
+                Assert.False(retry.IsInvoked);
+                // The skipped retry step leaves the /afterlogin answer as the last content, which
+                // lets the last condition pass.
+                Assert.Equal("/bycontent sid=42 h=", byContent.ResponseContent);
+            }
+        }
+
+        [Fact]
+        public void ASkippedStepCannotFailTheChain()
+        {
+            using (var server = StartServer())
+            {
+                var chain = new RequestChain();
+                var fail = new Step(server.Url + "fail");
+                var data = new Step(server.Url + "data");
+                chain.AddItem(fail, () => false);
+                chain.AddItem(data);
+                chain.RunChain();
+
+                // The failing step is never requested, so the chain goes on to the next step and
+                // succeeds.
+                Assert.True(chain.IsSuccessfulyInvoked);
+                Assert.Equal(1, chain.LastInvokedIndex);
+                Assert.Equal(new[] { "/data" }, server.Requests.Select(r => r.Path));
+                Assert.False(fail.IsInvoked);
+                Assert.Equal("/data  h=", data.ResponseContent);
             }
         }
 
         private static RequestInvokationInfo RunWithFailingStep(LocalServer server, string url)
         {
+            var before = server.Requests.Count();
             var chain = new RequestChain();
             var step = new Step(url);
             var last = new Step(server.Url + "last");
@@ -94,6 +158,8 @@
             Assert.Equal(1, chain.LastInvokedIndex);
             Assert.False(step.IsSuccessfulyInvoked);
             Assert.False(last.IsInvoked);
+            // The step before the failing one is always requested, whatever the failure is.
+            Assert.Equal("/first", server.Requests.Skip(before).First().Path);
             return step.InvokationInfo;
         }
 
@@ -117,6 +183,29 @@
         }
 
         [Fact]
+        public void AConditionAfterAFailingStepIsNeverChecked()
+        {
+            using (var server = StartServer())
+            {
+                var chain = new RequestChain();
+                var checks = 0;
+                chain.AddItem(new Step(server.Url + "fail"));
+                chain.AddItem(new Step(server.Url + "last"), () =>
+                {
+                    checks++;
+                    return true;
+                });
+                chain.RunChain();
+
+                // The chain stops at the failing step before it reaches the next condition.
+                Assert.False(chain.IsSuccessfulyInvoked);
+                Assert.Equal(0, chain.LastInvokedIndex);
+                Assert.Equal(0, checks);
+                Assert.Equal(new[] { "/fail" }, server.Requests.Select(r => r.Path));
+            }
+        }
+
+        [Fact]
         public void AStepRunsAloneOnlyInAChain()
         {
             using (var server = StartServer())
@@ -129,6 +218,15 @@
                 step.DoIndividualRequest();
                 Assert.True(step.IsSuccessfulyInvoked);
                 Assert.Equal("logged in", chain.LastContent);
+                Assert.Equal("42", chain.Context.Cookies["sid"].Value);
+
+                var failing = new Step(server.Url + "fail");
+                chain.AddItem(failing);
+                failing.DoIndividualRequest();
+                // A failing step run alone records the same error as inside a running chain and
+                // leaves the cookies already in the chain.
+                Assert.False(failing.IsSuccessfulyInvoked);
+                Assert.Equal(new[] { "Empty PageContent" }, failing.InvokationInfo.ErrorMessages);
                 Assert.Equal("42", chain.Context.Cookies["sid"].Value);
 
                 var alone = new Step(server.Url + "login");
@@ -179,5 +277,35 @@
                 Assert.Null(new RequestChain(noLogin).Context.Proxy.ProxyCredentials);
             }
         }
+
+        [Fact]
+        public void CookiesAChildReceivesStayInTheChild()
+        {
+            using (var server = StartServer())
+            {
+                var parent = new RequestChainContext { Proxy = new ProxyInfo(server.Url, "u", "p") };
+                parent.CommonCustomHeaders.Add("X-Common", "p");
+
+                var child = new RequestChain(parent);
+                child.Context.Proxy = null;
+                child.AddItem(new Step(server.Url + "login"));
+                child.AddItem(new Step(server.Url + "data"));
+                child.RunChain();
+
+                Assert.True(child.IsSuccessfulyInvoked);
+                // The sid cookie set by /login reaches the child's next step but not the parent.
+                Assert.Equal("/data sid=42 h=p", child.Context.LastResponseContent);
+                Assert.Equal("42", child.Context.Cookies["sid"].Value);
+                Assert.False(parent.Cookies.ContainsKey("sid"));
+
+                // A second child of the same parent inherits the header but not the first child's
+                // cookie.
+                var sibling = new RequestChain(parent);
+                sibling.Context.Proxy = null;
+                sibling.AddItem(new Step(server.Url + "data"));
+                sibling.RunChain();
+                Assert.Equal("/data  h=p", sibling.Context.LastResponseContent);
+            }
+        }
     }
 }
